When someone has claimed items for an occasion and then answers Tentative, the response is rejected until every claim is undone by hand. Declining goes through, but the claims are sent along with it, so a person who is not coming still submits items they promised to bring. A screen should be able to choose that any answer other than Attending gives up its claims as it is sent. If sending fails, the claims must still be on the screen. This must be opt-in: screens that do not ask for it keep today's behaviour.

The gap sits where the answer meets the claims. ValidateResponse, when items are enabled, returns the formatted Text_ValidateClaimedTentative as soon as the answer is Tentative and claimed_items holds anything. The user then has to go back and release each claim through UnclaimItem. Declined takes the other path: it skips validation and hands this.Response straight to OccasionSubmitResponseAsync, with whatever claims it holds. Neither path offers a way to say that not attending means giving the items back.

I make this an option on the view model, because the constructor already takes delegatesIncludeHeader as an optional flag that a screen turns on for itself. A second optional parameter, releaseClaimsUnlessAttending, with a settable property behind it, follows the same pattern. The Android screen constructs this class with three arguments, so that call still compiles and gets the default of false. With the flag off, every path has to behave as it does now.

The rule I want is "any answer other than Attending", not a special case for Tentative. A Tentative answer is what the user gets blocked on, but a declined response carrying claims is the same mismatch without the message. Testing against Attending covers both. It also means that any further answer AttendingType may have is treated as not attending, which I think is the safer reading of the option's name.

The release itself must not be a bare Clear on claimed_items. UnclaimItem does more than remove: an item whose claim_occasion_response_id is not Guid.Empty also goes into removed_claims, which travels with the response. Clearing the list would skip that record, and the server would probably not learn that the claim was given up. So I move those lines into ReleaseClaim, which takes the response to work on, and let UnclaimItem and the submit path share it. UnclaimItem still does the same steps in the same order, followed by ProcessData and BindData.

The obvious approach is to release the claims on this.Response just before sending. I decide against it because a send can fail. The user would then still be on the screen with the claims gone from the response, and switching to Attending would mean picking every item again. Worse, the rows would not match the response until something reruns ProcessData and rebinds the view, so the display and the data would disagree in the meantime.

Instead, CreateSubmission returns what should go over the wire. When the option is off, when the answer is Attending, or when there are no claims, it returns this.Response itself, so those cases send the very same object as today. Otherwise it makes a JSON copy, the same technique the constructor uses for the stored response, and releases the claims on the copy. Each attempt starts again from this.Response, so a retry cannot record the same release twice.

Validation needs to know about the option as well. It looks at this.Response, where the claims are still present, so without a change it would go on rejecting the Tentative answer before CreateSubmission ever runs. I add the option to that one condition. The minimum and maximum rules concern Attending only, so they stay untouched, and the comment above the method has to mention the exception because its flat statement that Tentative may claim nothing would no longer hold.

Take an existing response with two claims that both carry its id, on an occasion with items enabled, and answer Tentative. Today claimed_items.Count is 2, the condition holds and the message comes back with nothing sent. With the option on, the condition is false and a copy goes out with claimed_items empty and those two items in removed_claims, after any that were there already. this.Response still has its two claims. With the option off, the message comes back exactly as before.

Now take a first-time response with one claim whose claim_occasion_response_id is Guid.Empty, and answer Declined. Today the response goes out with that one item in claimed_items. With the option on, the copy goes out with claimed_items empty, and the item is not recorded in removed_claims, because there is no earlier claim to withdraw. That matches what UnclaimItem does for such an item, which is the reason for sharing the helper.

One detail in the loop matters: ReleaseClaim removes from claimed_items, so walking that same list would throw on the second step. I iterate over a ToList snapshot instead. The items come from the copy's own list, so Remove finds them there. I also leave items_enabled out of the release condition: if items have been switched off but old claims linger on the response, a person who is not attending should not keep holding them either.

There is one consequence I accept. After a successful send, this.Response still holds the claims that were released in the copy, since only the copy changes. A screen that closes on success never notices. One that stays open should take its state from the returned result, and the comment on CreateSubmission says that the on-screen response is left alone. Updating it on success would mean awaiting inside the submit function and deciding when to rebind, which is more than this option needs.

Tests should pin the default first: with no flag, Tentative with a claim still fails validation, and Declined still sends its claims. With the flag, both answers should send an empty claimed_items, with only items carrying a claim id in removed_claims. Attending with the flag should send its claims untouched and still obey the bounds. A failed send should leave this.Response.claimed_items as it was, and a second attempt should produce the same removed_claims as the first. UnclaimItem deserves a check for both kinds of item, since its body now goes through the shared helper.

@@ -19,7 +19,7 @@
 {
     public class OccasionResponseViewModel : BaseViewModel <IOccasionResponseView>
 	{
-		public OccasionResponseViewModel(IOccasionResponseView view, FactionPublic faction, Occasion occasion, bool delegatesIncludeHeader = false)
+		public OccasionResponseViewModel(IOccasionResponseView view, FactionPublic faction, Occasion occasion, bool delegatesIncludeHeader = false, bool releaseClaimsUnlessAttending = false)
 			: base(view, nameof(OccasionResponseViewModel))
 		{
 			this.Faction = faction;
@@ -27,6 +27,7 @@
             // list and include flags straight into the caller's object.
             this.Occasion = occasion;
             this.DelegatesIncludeHeader = delegatesIncludeHeader;
+            this.ReleaseClaimsUnlessAttending = releaseClaimsUnlessAttending;
             if (this.Occasion.occasion_response != null)
             {
                 // The JSON copy lets claims and the answer be edited, and then abandoned, without
@@ -166,6 +167,13 @@
 
 
         public bool DelegatesIncludeHeader { get; set; }
+
+        /// <summary>
+        /// When set, any answer other than Attending is sent with its claims released, and
+        /// ValidateResponse no longer rejects a Tentative answer for holding claims. When not
+        /// set, claims are sent as they stand.
+        /// </summary>
+        public bool ReleaseClaimsUnlessAttending { get; set; }
 
         public FactionPublic Faction { get; set; }
 
@@ -415,24 +423,54 @@
 
                     // This works for rows taken from ClaimedItems because that list holds the same
                     // objects as claimed_items.
-                    this.Response.claimed_items.Remove(item);
-                    // Items carrying a claim response id are recorded in removed_claims, which
-                    // travels with the submitted response. Items whose id is Guid.Empty are simply
-                    // dropped.
-                    if (item.claim_occasion_response_id != Guid.Empty)
-                    {
-                        if (this.Response.removed_claims == null)
-                        {
-                            this.Response.removed_claims = new List<OccasionItem>();
-                        }
-                        this.Response.removed_claims.Add(item);
-                    }
+                    this.ReleaseClaim(this.Response, item);
 
                     this.ProcessData();
 					this.View.BindData();
                 }
 			);
 		}
+
+        /// <summary>
+        /// Takes one claim off the given response. Items carrying a claim response id are recorded
+        /// in removed_claims, which travels with the submitted response. Items whose id is
+        /// Guid.Empty are simply dropped.
+        /// </summary>
+        protected void ReleaseClaim(OccasionResponse response, OccasionItem item)
+        {
+            response.claimed_items.Remove(item);
+            if (item.claim_occasion_response_id != Guid.Empty)
+            {
+                if (response.removed_claims == null)
+                {
+                    response.removed_claims = new List<OccasionItem>();
+                }
+                response.removed_claims.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response to send. This is Response itself, unless claims have to be released
+        /// for the given answer. They are then released on a copy, so the claims on screen survive
+        /// a failed send and the user can still switch to Attending.
+        /// </summary>
+        protected OccasionResponse CreateSubmission(AttendingType attendingType)
+        {
+            if (this.ReleaseClaimsUnlessAttending == false
+                || attendingType == AttendingType.Attending
+                || this.Response.claimed_items.Count == 0)
+            {
+                return this.Response;
+            }
+
+            OccasionResponse submission = JsonConvert.DeserializeObject<OccasionResponse>(JsonConvert.SerializeObject(this.Response));
+            // ReleaseClaim removes from claimed_items, so the loop walks a snapshot of it.
+            foreach (var item in submission.claimed_items.ToList())
+            {
+                this.ReleaseClaim(submission, item);
+            }
+            return submission;
+        }
 
         /// <summary>
         /// Before sending, the chosen answer and the occasion's current delegates are written into
@@ -454,7 +492,7 @@
 						// never block a decline.
 						case AttendingType.Declined:
 						{
-							return TalrolioApp.OccasionSubmitResponseAsync ( this.Faction.faction_id, this.Response );
+							return TalrolioApp.OccasionSubmitResponseAsync ( this.Faction.faction_id, this.CreateSubmission ( attendingType ) );
 						}
 
 						default:
@@ -473,7 +511,7 @@
 							}
 
 							// submit
-							return TalrolioApp.OccasionSubmitResponseAsync ( this.Faction.faction_id, this.Response );
+							return TalrolioApp.OccasionSubmitResponseAsync ( this.Faction.faction_id, this.CreateSubmission ( attendingType ) );
 						}
 					}
 				}
@@ -514,7 +552,8 @@
 
         /// <summary>
         /// Returns the first failing rule's message, or an empty string when the response is valid.
-        /// Item rules apply only when items are enabled: a Tentative answer may claim nothing, and
+        /// Item rules apply only when items are enabled: a Tentative answer may claim nothing
+        /// (unless ReleaseClaimsUnlessAttending is set, as its claims are released on sending), and
         /// Attending must hold between items_min and items_max claims, where a zero bound means no
         /// bound. Attending with guest tracking also needs an attending_count other than 0. For
         /// example, Attending with items_min 2 and one claim returns the minimum message before the
@@ -528,7 +567,7 @@
                 {
                     if ( this.Occasion.items_enabled == true )
                     {
-                        if (attendingType == AttendingType.Tentative && this.Response.claimed_items.Count > 0)
+                        if (attendingType == AttendingType.Tentative && this.ReleaseClaimsUnlessAttending == false && this.Response.claimed_items.Count > 0)
 						{
 							return string.Format(this.Text_ValidateClaimedTentative, this.Occasion.item_name);
 						}
